When the wrapper object fails on one of its getters, everything after it is lost. A single bad field, for example a missing send date, means that the sender, receiver, folder and clear-file values are never logged or written, even though the wrapper could probably still supply them. For diagnosing a broken EDI message, that is exactly when the remaining values matter most. Callers should be able to ask for every getter to be attempted, so that a failure costs only its own value. The current stop-at-first-failure behaviour should stay the default.

Today `CIData_get` wraps all fourteen getter calls in one `TRY` block, from `get_info` through `get_clearfile`. The comment above that block states the consequence: the first getter that throws ends the block, and none of the later getters run. `Terminate` sits in its own `TRY`, so the wrapper is still shut down, but the values after the failing getter never reach `WRAPPER.log`, their `.txt` files or `DosFLDM`. This is the weakness I want to address. It is built into how the calls are grouped, not into any one getter.

The fix that follows from this structure is to let each getter run inside its own `TRY`. I don't want to change that unconditionally. Some caller may rely on the current all-or-nothing grouping, for instance by treating a missing later file as a sign that an earlier getter failed. So I add an optional `bool continueOnError = false` at the end of the signature. Existing calls compile unchanged and behave exactly as they do now. The program's entry point reaches this class through `GENPON_Read`, and an optional trailing parameter cannot break a call that leaves it out.

To avoid writing fourteen calls twice, I collect them once as an `Action[]` named `getters`. Each element is a lambda of the form `() => Savecip("get_info", CIData.get_info())`. `CIData` is still dynamic, so each getter is still bound at runtime, and its result is still converted to string only when `Savecip` receives it. The array keeps the fixed order the file header promises, and both modes walk it front to back. In the default branch a single `TRY` wraps a `foreach` over the array. A throwing getter unwinds out of the loop into that `TRY`, the same as the inline calls do now. In the `continueOnError` branch each element gets its own `TRY(() => { getter(); })`. I wrap it in a fresh lambda instead of passing `getter` directly, because that matches how `TRY` is already called in this file, and I don't rely on its exact parameter type.

Another approach would be a per-getter try/catch written inline. I prefer reusing `TRY`. It is what the file already uses for failure handling, and whatever it does with an exception, which is probably logging, then happens the same way in both modes.

Take a run where `get_recvdate` throws. Under the present lines, `get_info.txt`, `get_data.txt` and `get_header.txt` are appended to, `WRAPPER.log` gets those three sections, and the next entry is `Terminate`. With the default `continueOnError = false` the result is identical. With `continueOnError = true`, only `get_recvdate` is missing. `get_savedate` through `get_clearfile` are saved, ten more sections appear in the log, and `DosFLDM` receives ten more `name:value` strings before `Terminate`. If every getter succeeds, both modes produce the same output in the same order.

One edge case needs care. The `.txt` files are opened in append mode, so a getter skipped in this run can still have an old `get_recvdate.txt` from a previous run. That is already true today and I leave the stored format alone. Still, it means a missing file is not the only possible sign of a failure, and the per-getter `TRY` is what actually marks it. A getter that returns a value with no implicit conversion to string, such as an int, fails at the string conversion inside `Savecip`'s invocation. In the new mode that failure is also contained to its own entry.

The comments need mending too. The block comment claiming that the getters share one `TRY` becomes false in the new mode, so I split it across the two branches. The note about `Terminate` having its own `TRY` stays true. The file header says nothing about a throwing getter, and it needs a sentence naming the option. The Japanese argument block gets a line for the new parameter.

A test should check two things. With the default, a fake wrapper that throws in `get_recvdate` leaves `get_savedate.txt` unwritten. With `continueOnError: true`, the same fake produces `get_savedate.txt` through `get_clearfile.txt` and `Terminate.txt`, and `get_recvdate` never appears in `WRAPPER.log`. Both runs should use an empty folder so that append mode does not mix in old values.

@@ -2,7 +2,9 @@
  * Reads a fixed series of values from a late-bound wrapper object and records each one in
  * WRAPPER.log and in a text file named after its getter, both inside the HardEDI folder. Every
  * value goes through Savecip, which logs it, appends it to its own file and passes a name:value
- * string to DosFLDM. The getters run in a fixed order, and Terminate is called last.
+ * string to DosFLDM. The getters run in a fixed order, and Terminate is called last. By default
+ * a getter that throws skips every getter after it; when the caller passes continueOnError, each
+ * getter is tried on its own, so one failure costs only that value.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,11 +21,12 @@
         //------------------------------------------------------------------------------------
         // 引数　　：HardEDI; 出力先フォルダ
         //　　　　　CIData; WRAPPERオブジェクト
+        //　　　　　continueOnError; true で取得失敗後も残りの項目を取得（既定 false）
         // 戻　値　：なし
         // 処　理　：WRAPPERの各情報を取得し、ログとファイルに出力 
         //------------------------------------------------------------------------------------
         [HandleProcessCorruptedStateExceptions]
-        public static void CIData_get(string HardEDI, dynamic CIData)
+        public static void CIData_get(string HardEDI, dynamic CIData, bool continueOnError = false)
         {
             Action<string> LOGcip = (message) => LOG(Path.Combine(HardEDI, "WRAPPER.log"), message);
             Action<string, string> Savecip = (s1, s2) =>
@@ -43,27 +46,49 @@
                                                  class_Developer_LorviDor.DosFLDM(s1 + ":" + s2);
                                              };
 
-            // The getters share one TRY, so the first one that throws skips every getter after it;
-            // Terminate has its own TRY below, so the wrapper is shut down either way.
-            TRY(() =>
+            // Each entry saves one value; the getters run in this fixed order in both modes.
+            // CIData is dynamic, so each getter is bound at runtime, and its result is
+            // converted to string only when it is passed to Savecip.
+            var getters = new Action[]
             {
-                // CIData is dynamic, so each getter is bound at runtime, and its result is
-                // converted to string only when it is passed to Savecip.
-                Savecip("get_info", CIData.get_info());
-                Savecip("get_data", CIData.get_data());
-                Savecip("get_header", CIData.get_header());
-                Savecip("get_recvdate", CIData.get_recvdate());
-                Savecip("get_savedate", CIData.get_savedate());
-                Savecip("get_outputdate", CIData.get_outputdate());
-                Savecip("get_fromaddress", CIData.get_fromaddress());
-                Savecip("get_toaddress", CIData.get_toaddress());
-                Savecip("get_createdate", CIData.get_createdate());
-                Savecip("get_bpid", CIData.get_bpid());
-                Savecip("get_sender", CIData.get_sender());
-                Savecip("get_receiver", CIData.get_receiver());
-                Savecip("get_tecfolder", CIData.get_tecfolder());
-                Savecip("get_clearfile", CIData.get_clearfile());
-            });
+                () => Savecip("get_info", CIData.get_info()),
+                () => Savecip("get_data", CIData.get_data()),
+                () => Savecip("get_header", CIData.get_header()),
+                () => Savecip("get_recvdate", CIData.get_recvdate()),
+                () => Savecip("get_savedate", CIData.get_savedate()),
+                () => Savecip("get_outputdate", CIData.get_outputdate()),
+                () => Savecip("get_fromaddress", CIData.get_fromaddress()),
+                () => Savecip("get_toaddress", CIData.get_toaddress()),
+                () => Savecip("get_createdate", CIData.get_createdate()),
+                () => Savecip("get_bpid", CIData.get_bpid()),
+                () => Savecip("get_sender", CIData.get_sender()),
+                () => Savecip("get_receiver", CIData.get_receiver()),
+                () => Savecip("get_tecfolder", CIData.get_tecfolder()),
+                () => Savecip("get_clearfile", CIData.get_clearfile()),
+            };
+
+            if (continueOnError)
+            {
+                // Each getter has its own TRY, so one that throws skips only its own value and
+                // the getters after it still run.
+                foreach (var getter in getters)
+                {
+                    TRY(() => { getter(); });
+                }
+            }
+            else
+            {
+                // The getters share one TRY, so the first one that throws skips every getter
+                // after it.
+                TRY(() =>
+                {
+                    foreach (var getter in getters)
+                    {
+                        getter();
+                    }
+                });
+            }
+            // Terminate has its own TRY, so the wrapper is shut down in either mode.
             // The return value of Terminate is saved like the getters, in Terminate.txt.
             TRY(() => { Savecip("Terminate", CIData.Terminate()); });
         }
